The system service proxy promises that work against the CRM runs as the application's process identity, not as the caller of the current request. Disposal breaks that promise: the wrapped service is shut down under whatever identity the request thread happens to carry. The rule is also spelled out by hand in all eight forwarding members, so nothing stops the next use of the wrapped service from missing it, as disposal did. Make every use of the wrapped service, disposal included, run as the process identity, with that rule held in one place. Forwarded calls must keep their results and exceptions.

ServiceUserProxy exists for one reason: to make sure that whatever reaches the wrapped IOrganizationService runs as the process identity. Today each of the eight service members does this for itself. It compares _innerService with null, throws ObjectDisposedException with GetType().Name if it has been cleared, opens HostingEnvironment.Impersonate() in a using block, and forwards the call from inside that block.

Dispose is the member that does not follow the pattern. It checks that the field is not null, asks whether the runtime type is assignable to IDisposableType, and then calls Dispose on the inner service directly. There is no impersonation scope around that call. If the request thread is impersonating its user at that moment, the shutdown of the service runs as that user, although every earlier call on the same object ran as the process.

That matters because disposing a service client is not always a purely local affair. An organization service is typically backed by a communication channel, and closing one can involve talking to the server or releasing resources acquired under the identity that opened it. Which concrete type is wrapped here depends on the service factory, so I can only say that this is probably the case. The type check in Dispose shows at least that a disposable inner service is expected, and for such a service the identity should be the same from first call to last.

The cause is structural. The rule "use the inner service only as the process" is not expressed anywhere as a rule; it is eight copies of the same seven-line shape. A member that lacks the shape still compiles and still works in an application where the request thread carries the process identity anyway. The gap in Dispose is exactly the sort of omission this layout invites, and it is hard to notice because nothing looks wrong in the method itself.

The smallest remedy would be to put a ninth using block into Dispose. That closes the gap but leaves nine copies, and the next person to touch the proxy has the same chance of forgetting one. Since the eight bodies differ only in the single line that forwards the call, I prefer to move the shared part into a private method, CallAsProcess, and let each member say only what it forwards.

CallAsProcess takes a delegate that receives the inner service. Handing the service over as an argument is deliberate: members no longer need to touch the field at all, so a bare use of _innerService in a forwarding member stands out as odd. Four of the eight members return something and four do not, so I need a form for Func and a form for Action. The Action form wraps its delegate and passes it to the Func form, which keeps the disposal check and the call to HostingEnvironment.Impersonate() written once in the proxy.

Having two overloads raises the question of which one a lambda such as service => service.Create(entity) selects, because an expression of that kind could be converted to either delegate. C# prefers the delegate with a return type when the lambda body yields a value, so the Func form wins and TResult is inferred as Guid. For service.Update(entity) the body is void, no TResult can be inferred, and only the Action form applies. Inside the Action form I name the type argument explicitly as object, so it cannot resolve back to itself.

Take a process running as account P and a request thread impersonating user U. With the present lines, Create(entity) finds the field set, switches to P, obtains the new Guid from the inner service, and restores U as the method leaves. With the new lines the same steps happen in the same order inside CallAsProcess, and the same Guid comes back through the delegate. If the inner service throws, the exception still passes through the using block, so U is restored and the caller receives the same exception object, with a few more frames in its stack trace.

Now take Dispose on that same thread with a disposable inner service. With the present lines the inner Dispose runs as U. With the new lines it goes through CallAsProcess, so it runs as P and U is back in place before the field is set to null. A second Dispose finds null and does nothing in both cases. If the inner service is not disposable, neither version opens a scope for it; the field is simply cleared.

Use after disposal is the other case worth checking by value. Calling Update(entity) on a disposed proxy throws ObjectDisposedException today with the object name ServiceUserProxy. The check now sits in CallAsProcess, which is an instance method of the same sealed class, so GetType().Name still gives ServiceUserProxy. It is still evaluated before impersonation starts, so a disposed proxy never switches identity just to fail.

Dispose itself cannot trip over that check. It calls CallAsProcess only inside its own test that _innerService is not null, and clears the field only afterwards. If the inner Dispose throws, the field stays set, as it does now, and a later Dispose tries again. One new way to fail does exist: if entering the impersonation scope fails, Dispose now reports that where it previously had no such step. Every ordinary call on the proxy already carries the same risk, so I accept it, and I do not want to swallow the failure and quietly shut down under the wrong identity.

The cost is a closure and a delegate or two per call, which is negligible beside a service request. Nothing outside has to adapt. The proxy is a private nested class, so no other code can name it, and the members keep their signatures. The context around it is still created with its parameterless constructor, as the factory does today.

The comments need some care as well. The class summary says that each member throws after disposal and then forwards inside a scope, which would no longer describe where that happens, and it does not cover disposal of the inner service. I rewrite it around CallAsProcess. The remark in Execute about returning from inside the using block belongs with the using block, so it moves into the shared method and speaks of a result in general. The summary on Dispose should say that the inner service is shut down as the process.

A test should use a fake inner service that implements IDisposable and records the Windows identity current in each member. Run under an impersonated user, it should see the process identity in all eight calls and in Dispose, and the test thread should be back on the user's identity after each, including when the fake throws. Further cases should pin that a second Dispose does not reach the fake again, and that any call after disposal throws ObjectDisposedException naming ServiceUserProxy. The proxy being private, such a test has to go through the context or use reflection.

@@ -21,10 +21,11 @@
     {
         #region Standard Channel
         /// <summary>
-        /// Each member first throws ObjectDisposedException once Dispose has cleared the inner
-        /// service, then forwards the call inside an impersonation scope. That way the call runs as
-        /// the process identity rather than the request's caller, and the scope is undone when the
-        /// using block ends, even on an exception.
+        /// Every use of the inner service, its disposal included, goes through CallAsProcess, which
+        /// runs it inside an impersonation scope. That way it runs as the process identity rather
+        /// than the request's caller, and the scope is undone when the using block ends, even on an
+        /// exception. Once Dispose has cleared the inner service, each forwarded call throws
+        /// ObjectDisposedException.
         /// </summary>
         private sealed class ServiceUserProxy : IOrganizationService, IDisposable
         {
@@ -37,95 +38,76 @@
 
             public void Associate(string entityName, Guid entityId, Relationship relationship, EntityReferenceCollection relatedEntities)
             {
-                if (_innerService == null)
-                    throw new ObjectDisposedException(GetType().Name);
-
-                using (var context = HostingEnvironment.Impersonate())
-                {
-                    _innerService.Associate(entityName, entityId, relationship, relatedEntities);
-                }
+                CallAsProcess(service => service.Associate(entityName, entityId, relationship, relatedEntities));
             }
 
             public Guid Create(Entity entity)
+            {
+                return CallAsProcess(service => service.Create(entity));
+            }
+
+            public void Delete(string entityName, Guid id)
+            {
+                CallAsProcess(service => service.Delete(entityName, id));
+            }
+
+            public void Disassociate(string entityName, Guid entityId, Relationship relationship, EntityReferenceCollection relatedEntities)
+            {
+                CallAsProcess(service => service.Disassociate(entityName, entityId, relationship, relatedEntities));
+            }
+
+            public OrganizationResponse Execute(OrganizationRequest request)
+            {
+                return CallAsProcess(service => service.Execute(request));
+            }
+
+            public Entity Retrieve(string entityName, Guid id, Microsoft.Xrm.Sdk.Query.ColumnSet columnSet)
+            {
+                return CallAsProcess(service => service.Retrieve(entityName, id, columnSet));
+            }
+
+            public EntityCollection RetrieveMultiple(Microsoft.Xrm.Sdk.Query.QueryBase query)
+            {
+                return CallAsProcess(service => service.RetrieveMultiple(query));
+            }
+
+            public void Update(Entity entity)
+            {
+                CallAsProcess(service => service.Update(entity));
+            }
+
+            /// <summary>
+            /// The one place where the proxy checks for disposal and enters the impersonation scope.
+            /// The inner service is handed to the delegate, so members have no need to use the
+            /// field themselves.
+            /// </summary>
+            private TResult CallAsProcess<TResult>(Func<IOrganizationService, TResult> call)
             {
                 if (_innerService == null)
                     throw new ObjectDisposedException(GetType().Name);
 
                 using (var context = HostingEnvironment.Impersonate())
                 {
-                    return _innerService.Create(entity);
-                }
-            }
-
-            public void Delete(string entityName, Guid id)
-            {
-                if (_innerService == null)
-                    throw new ObjectDisposedException(GetType().Name);
-
-                using (var context = HostingEnvironment.Impersonate())
-                {
-                    _innerService.Delete(entityName, id);
-                }
-            }
-
-            public void Disassociate(string entityName, Guid entityId, Relationship relationship, EntityReferenceCollection relatedEntities)
-            {
-                if (_innerService == null)
-                    throw new ObjectDisposedException(GetType().Name);
-
-                using (var context = HostingEnvironment.Impersonate())
-                {
-                    _innerService.Disassociate(entityName, entityId, relationship, relatedEntities);
-                }
-            }
-
-            public OrganizationResponse Execute(OrganizationRequest request)
-            {
-                if (_innerService == null)
-                    throw new ObjectDisposedException(GetType().Name);
-
-                using (var context = HostingEnvironment.Impersonate())
-                {
-                    // The response is returned from inside the using block, and the impersonation
+                    // The result is returned from inside the using block, and the impersonation
                     // scope is still disposed as the method leaves.
-                    return _innerService.Execute(request);
-                }
-            }
-
-            public Entity Retrieve(string entityName, Guid id, Microsoft.Xrm.Sdk.Query.ColumnSet columnSet)
-            {
-                if (_innerService == null)
-                    throw new ObjectDisposedException(GetType().Name);
-
-                using (var context = HostingEnvironment.Impersonate())
-                {
-                    return _innerService.Retrieve(entityName, id, columnSet);
-                }
-            }
-
-            public EntityCollection RetrieveMultiple(Microsoft.Xrm.Sdk.Query.QueryBase query)
-            {
-                if (_innerService == null)
-                    throw new ObjectDisposedException(GetType().Name);
-
-                using (var context = HostingEnvironment.Impersonate())
-                {
-                    return _innerService.RetrieveMultiple(query);
-                }
-            }
-
-            public void Update(Entity entity)
-            {
-                if (_innerService == null)
-                    throw new ObjectDisposedException(GetType().Name);
-
-                using (var context = HostingEnvironment.Impersonate())
-                {
-                    _innerService.Update(entity);
+                    return call(_innerService);
                 }
             }
 
             /// <summary>
+            /// The same for calls that return nothing.
+            /// </summary>
+            private void CallAsProcess(Action<IOrganizationService> call)
+            {
+                CallAsProcess<object>(service =>
+                {
+                    call(service);
+                    return null;
+                });
+            }
+
+            /// <summary>
+            /// The inner service is shut down as the process identity, like every other call to it.
             /// A second call finds the field null and does nothing.
             /// </summary>
             public void Dispose()
@@ -133,7 +115,7 @@
                 if (_innerService != null)
                 {
                     if (IDisposableType.IsAssignableFrom(_innerService.GetType()))
-                        ((IDisposable)_innerService).Dispose();
+                        CallAsProcess(service => ((IDisposable)service).Dispose());
                     _innerService = null;
                 }
             }
